The selection panel can replace its whole selection or add to it, but it cannot deselect individual items. Code that unticks one value has to rebuild the entire selection. Let callers take given items out, leave the rest as it is, and signal a change only when something really went.

ReplaceSelection is the only public method here that takes items and can leave a smaller selection. It calls ClearSelectionCore first and then hands the items to AppendSelection. That order is awkward for deselecting, because the natural call passes a filtered query over Items. Items probably hands out the stored list itself, so the query only runs once the list has been emptied. With Region "North" and Region "South" stored, replacing with everything not named "North" clears both and then finds nothing to append. The result is an empty selection instead of "South". A caller can avoid this by copying first, but it has to know to do so, and a change is signalled even when the item was never selected.

I prefer a separate RemoveSelection next to ReplaceSelection over making ReplaceSelection copy its input. Copying would fix the trap but still leave each caller to work out the remainder and decide what counts as the same item. RemoveSelection takes the same three notify flags and marks changes as coming from the UI. The new method leaves ReplaceSelection as it is, so the migration code that passes it members with all flags false is unaffected. I keep the method on the class and leave the interface alone; the combo box code already casts to the concrete panel, so it can reach it.

Matching needs care, because a name alone is ambiguous: "2020" may exist under two data items. IsSameItem therefore compares the data item caption without regard to case, as well as the name and both marker flags. Removing Region "North" also matches an item stored under "region", but not one named "north". An all marker only goes when an all marker is passed, so removing "North" from a selection that is all changes nothing. Expanding the marker into its remaining members would need query data that this call does not have.

The input is copied to an array before the removal starts, so passing Items itself or a query over it is safe. Null counts as no items. Tests should pin down that "South" survives when "North" goes, that an equal name under another data item stays, that an unmatched item raises no change even with flags set, and that passing Items empties the selection.

@@ -77,6 +77,15 @@
         }
 
         /// <summary>
+        /// Same data item caption (case-insensitive), same name and same all/nothing marker.
+        /// </summary>
+        static bool IsSameItem(MDTSelectionItem x, MDTSelectionItem y)
+        {
+            return x.IsAll == y.IsAll && x.IsNothing == y.IsNothing &&
+                string.Equals(x.DataItem, y.DataItem, StringComparison.OrdinalIgnoreCase) && object.Equals(x.Name, y.Name);
+        }
+
+        /// <summary>
         /// For each data item, reads the result's data for it and lets itemSelector pick one value
         /// (first or last). Null picks are skipped. If at least one value was picked, those values
         /// replace the selection with all notify flags false, so no change is raised here. Returns
@@ -282,6 +291,22 @@
         {
             ClearSelectionCore();
             AppendSelection(items, updateOutgoingWidgets, updateScopeHierarchy, refresh);
+        }
+
+        /// <summary>
+        /// Takes the given items out and keeps the rest. An all marker is not split into members, so
+        /// removing a single member from it does nothing. Raises a change only if an item was removed.
+        /// </summary>
+        public void RemoveSelection(IEnumerable<MDTSelectionItem> items, bool updateOutgoingWidgets, bool updateScopeHierarchy, bool refresh)
+        {
+            // Snapshot, because the argument may be a query over the live Items list.
+            var targets = (items ?? Enumerable.Empty<MDTSelectionItem>()).ToArray();
+            var removed = _items.RemoveAll(item => targets.Any(target => IsSameItem(item, target)));
+
+            if (removed > 0 && (updateOutgoingWidgets || updateScopeHierarchy || refresh))
+            {
+                RaiseSelectionChange(SelectionChangedSources.ui, updateOutgoingWidgets, updateScopeHierarchy, refresh);
+            }
         }
 
         /// <summary>
